Today only a main card is checked across a restart. A gadget is set and cleared within one boot, but nothing checks that it comes back from the server after a new boot. So a gadget that saves on the server but is never loaded again into the deck would go unnoticed.

We want coverage for this. After a restart, the gadget should be back on the first character, in the deck figures and marked as in the deck. Clearing it afterwards should still reach the server and bring the figures back down.

The file drives the deck edition screen and checks each change on the client's deck model and on the server's stored deck. The first test already uses a restart. It clears the second character's main card, picks card 2 again, stops the game and boots again on the same data directory through AtDeckEdition(game.DataDir). Then it asserts that User.deck[0].DeckCharacters[1].user_card_id is 2. Gadgets get no such round trip. AGadgetIsSetInAnOpenSlotAndClearedBothSavedOnTheServer sets the Iron Sword in the first sub slot. It checks the server's gadget_id list is { 1 } and the shown ATK is "209", then clears it again, all within one boot.

This leaves a real hole. The server can store gadget id 1 correctly while the client, on a fresh boot, fails to turn that id back into a gadget on the deck character. The cause could be a missing lookup into the gadget inventory or figures computed before the gadget is attached. Every current assertion would still pass. The main card path has a restart check and the gadget path, which is the more involved one, does not.

What I want is a new test. It equips the only gadget, confirms the server holds it, stops and boots again on the same data directory. Then it checks that the first character of the first deck has the Iron Sword again and that the deck page shows "209" for ATK. The comment in the existing test explains that value as 160 plus the sword's 30 plus Focus's 10%. The test then goes a step further than the single-boot test. It opens the sub slot after the restart and checks that the reloaded gadget is marked as in the deck. It taps the remove entry and checks that the client's gadget_id list and the server's list are both empty. Finally it checks that ATK falls back to "176", the value the single-boot test asserts before anything is equipped.

Equipping the gadget is now a sequence of five steps: tap the first sub slot, wait, tap the single gadget entry, confirm, wait. Two tests write it out. The gadget test also asserts that the gadget inventory is active in between, and the battle test does not. A third copy in the new test would make three slightly different versions. So I am pulling the steps into a static helper next to ServerDeck. It takes the game and the character entry, and it keeps the check that the gadget inventory is active. That check holds in the battle test too, because it runs the same taps from the same starting screen. It also makes that test a little sharper. I am not adding a check that the menu returns to DeckEdition after confirming. The card path asserts this, but no gadget test does, and I would rather not build an unproven claim into a shared helper.

An alternative would be to give AtDeckEdition an option that starts with a gadget already equipped. AtDeckEdition's job is to reach the screen, though, and the card restart test already shows the pattern this file prefers: change something, stop, boot again through AtDeckEdition(game.DataDir). Following that pattern keeps the new test readable next to the old one. A helper for the equipping steps fits the file's existing style of small static helpers like ServerDeck.

Controllers have to be found again after the restart. Decks and Picker are properties that call FindObjectOfType on every access, so they follow the new boot naturally. The character entry held in a local does not. The new test therefore reads Decks.DeckEntries[0].Characters[0] again after AtDeckEdition returns, instead of reusing the entry from the first boot. I read the gadget back through first.UserDeckCharacter.Gadgets and gadget_id, which the existing gadget test already uses. I do not go through User.deck[...].DeckCharacters, because I am not certain its element type exposes the same gadget members.

Here is an example with the values in this file. In the first boot, EquipOnlyGadget on the first character leaves ServerDeck(game, 1).characters[0].gadget_id equal to { 1 }, and the page shows ATK "209". Today, after game.Stop() and a new AtDeckEdition, nothing checks anything about gadgets. With the new test, the rebooted page must give the Iron Sword as the single gadget's gadget_name and "209" as ATK. If the client forgot the gadget on load, the gadget_name assertion would fail, because Single() throws on an empty list. If it attached the gadget but computed figures too early, ATK would read "176" and the figure assertion would fail.

The second half covers clearing after the restart. The gadget entry's Lock_InDeck must be active, as the single-boot test checks before its removal. After RemoveEntry.OnTap and a wait, first.UserDeckCharacter.gadget_id must be empty and so must the server's list for deck 1, character 0. The final ATK check expects "176", which pins down that the shown figures drop the sword's bonus once it is removed. The single-boot test never checked this. If the page kept showing "209" after removal, that would be a genuine display bug worth catching.

Host.Errors is asserted empty at the end, as the restart card test does after its second boot. That test shows the error list is meaningful across a stop and a new boot.

The existing gadget test keeps every assertion. Its explanatory comment about the player having exactly one gadget stays just above the helper call, so the reader still knows why Single() is safe. The battle test keeps its flow. It now reaches the same state through the helper, reads the four figures after the gadget is set and still asserts "209" for ATK before loading the battle scene.

The header comment lists what the tests cover. It mentions clearing and setting a main card across a restart and setting and clearing a gadget, so I will extend it to say the gadget is also kept across a restart and cleared afterwards. Otherwise the summary would under-describe the file. No name that other code could rely on changes. The helper is new and private to the test class, and the new test is just another [Fact].

@@ -4,8 +4,8 @@
  * or boots again on an existing data directory, then walks from home to deck edition. The Decks
  * and Picker properties find the live controllers on each access, because the menus change between
  * steps. The tests cover clearing and setting a main card across a restart, setting and clearing a
- * gadget, refusing an empty deck as the support deck, and matching the figures the deck shows with
- * the hero's figures in battle.
+ * gadget, keeping a gadget across a restart and clearing it afterwards, refusing an empty deck as
+ * the support deck, and matching the figures the deck shows with the hero's figures in battle.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +52,17 @@
         return game.Server.State.Users.Single().data.deck.Single(d => d.deck_id == deckID);
     }
 
+    // Opens the character's first sub slot, picks the player's only gadget and confirms it.
+    static void EquipOnlyGadget(GameBoot game, MainUI_Deck_CharacterEntry character)
+    {
+        character.OnTap_SubCard(0);
+        game.Wait();
+        Assert.True(Picker.GadgetInventory.gameObject.activeSelf);
+        Picker.GadgetInventory.gadgetEntries.Single().OnTap();
+        Picker.ObjectConfirmation.OnTap_Confirm();
+        game.Wait();
+    }
+
     [Fact]
     public void TheDeckPagesShowEachCharacterAndAMainCardIsClearedAndSetAgainOnTheServerAcrossARestart()
     {
@@ -107,14 +118,9 @@
         GameBoot game = AtDeckEdition();
         MainUI_Deck_CharacterEntry first = Decks.DeckEntries[0].Characters[0];
         Assert.Equal("176", first.CardDetails.ATK.text); // 160 and Focus's 10%
-        first.OnTap_SubCard(0);
-        game.Wait();
-        Assert.True(Picker.GadgetInventory.gameObject.activeSelf);
         // The player has exactly one gadget. Picking it and confirming puts it in the first sub
         // slot.
-        Picker.GadgetInventory.gadgetEntries.Single().OnTap();
-        Picker.ObjectConfirmation.OnTap_Confirm();
-        game.Wait();
+        EquipOnlyGadget(game, first);
         Assert.Equal("Iron Sword", first.UserDeckCharacter.Gadgets.Single().Gadget.gadget_name);
         // The server stores the gadget's user id in the character's gadget list.
         Assert.Equal(new[] { 1 }, ServerDeck(game, 1).characters[0].gadget_id);
@@ -129,6 +135,34 @@
         // The gadget list is left empty both here and on the server.
         Assert.Empty(first.UserDeckCharacter.gadget_id);
         Assert.Empty(ServerDeck(game, 1).characters[0].gadget_id);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AGadgetIsLoadedBackIntoTheDeckAfterARestartAndCanStillBeCleared()
+    {
+        GameBoot game = AtDeckEdition();
+        EquipOnlyGadget(game, Decks.DeckEntries[0].Characters[0]);
+        Assert.Equal(new[] { 1 }, ServerDeck(game, 1).characters[0].gadget_id);
+
+        game.Stop();
+        // A new boot on the same data directory must load the gadget from the server into the
+        // first character of the first deck, and the deck page must count it in the figures.
+        game = AtDeckEdition(game.DataDir);
+        MainUI_Deck_CharacterEntry first = Decks.DeckEntries[0].Characters[0];
+        Assert.Equal("Iron Sword", first.UserDeckCharacter.Gadgets.Single().Gadget.gadget_name);
+        Assert.Equal("209", first.CardDetails.ATK.text); // 160 and the sword's 30, and Focus's 10%
+
+        // The reloaded gadget is marked as in the deck, and clearing it after the restart reaches
+        // the server too.
+        first.OnTap_SubCard(0);
+        game.Wait();
+        Assert.True(Picker.GadgetInventory.gadgetEntries.Single().Lock_InDeck.activeSelf);
+        Picker.GadgetInventory.RemoveEntry.OnTap();
+        game.Wait();
+        Assert.Empty(first.UserDeckCharacter.gadget_id);
+        Assert.Empty(ServerDeck(game, 1).characters[0].gadget_id);
+        Assert.Equal("176", first.CardDetails.ATK.text); // 160 and Focus's 10%
         Assert.Empty(Host.Errors);
     }
 
@@ -168,11 +202,7 @@
     {
         GameBoot game = AtDeckEdition();
         MainUI_Deck_CharacterEntry first = Decks.DeckEntries[0].Characters[0];
-        first.OnTap_SubCard(0);
-        game.Wait();
-        Picker.GadgetInventory.gadgetEntries.Single().OnTap();
-        Picker.ObjectConfirmation.OnTap_Confirm();
-        game.Wait();
+        EquipOnlyGadget(game, first);
         UIObjectDetails shown = first.CardDetails;
         // The four figures are read after the gadget is set, so they include the sword.
         string[] figures = { shown.HP.text, shown.SP.text, shown.ATK.text, shown.DEF.text };
